The teeth view can only show all thirty-two teeth in one colour. Nothing lets a user pick out one tooth, such as the first lower left molar, to see which one it is and what it is called. The label code already turns underscores into spaces, but it only ever writes the fixed word "Teeth". We want a way, callable from a UI button with a tooth's object name, to reset the teeth, tint just that tooth in a distinct colour and show its name on the TXTTeeth label. Refresh and back must behave exactly as they do today.

Today RefreshModel walks the four tooth-row groups by hand. For each group it activates the group object and then sets the material colour of its eight teeth to mats, one statement per tooth. That makes thirty-two near-identical lines. After that it frames Human1 at (0.053, -263, 2.7) with scale 180, copies a nonzero RotateOBJ field of view to the main camera, and writes "Teeth" to the TXTTeeth label. BackButton calls RefreshModel and then repeats the same five framing lines with -139 and 100.

The only thing the class can do to the teeth as a set is paint them all the same colour. Selecting a single tooth, which is the obvious next step for a teeth viewer, has nowhere to hook in. The tooth references exist only as loose fields named in statements. No code can ask which teeth belong to a row, or which tooth has a given name.

The label code shows the same gap. It builds sub from the literal "Teeth" and then calls Replace("_", " ") on it. That is a no-op for that literal. It only makes sense if the label is meant to show names like "Central_Incisor_L". So the wanted feature is already half-present in the code's shape.

My plan is to describe the teeth as data before adding the feature. One private method returns the four row groups in their present order: lower left, lower right, upper left, upper right. A second method, given a row index, returns that row's eight teeth in the same order the statements use now: canine, central incisor, lateral incisor, first, second and third molar, first and second premolar. RefreshModel then loops over the rows. For each row it activates the group and paints each tooth with the same GetComponent<Renderer>().material.color = mats expression. The order of activations and paints stays exactly as it is now.

I also pull the framing into one helper that takes the y position and the uniform scale. It still uses the fixed x of 0.05339149 and z of 2.7, identity rotation and the nonzero field-of-view copy. RefreshModel calls it with -263 and 180, and BackButton with -139 and 100. BackButton still calls RefreshModel first and frames second, so its comment about the order still holds. In the same way, a small label helper takes the text to show. It finds TXTTeeth, skips quietly when no active object has that name, and replaces underscores with spaces. RefreshModel passes "Teeth", so the label text it writes does not change.

With those pieces, the new public SelectTooth takes a tooth name. I give it a string parameter and a void return so it can be wired directly to a UI button's click event in the inspector, like the other public methods here. It calls RefreshModel, which resets every tooth to mats, reactivates the rows, frames the close-up and sets the label to "Teeth". Then it walks the rows and their teeth looking for a GameObject whose name equals the argument. On a match it paints that tooth with a new public HighlightColor, writes the tooth's name to the label and returns.

HighlightColor is a public field initialised to Color.yellow, so a designer can change it in the inspector. It does not depend on Start having run, unlike mats, whose doc comment already warns that it is all-zero before Start.

I considered matching on the field name rather than the object name. C# has no cheap way to map a string to a field without reflection, and the scene objects are probably named the same as the fields that point at them. Comparing against tooth.name is simple and matches what a button author sees in the hierarchy.

The match is an exact, case-sensitive string comparison. A null or unknown name matches nothing. In that case SelectTooth leaves the result of RefreshModel alone: all teeth in mats, close-up framing, label "Teeth". The upper teeth carry the _1 suffix in their names. So SelectTooth("Canine_L_1") highlights the upper left canine, and the label reads "Canine L 1". That follows directly from the existing underscore replacement, and I leave it as is rather than invent a naming scheme. A name that appears in the lower left row cannot also match an upper tooth, because the suffix differs, so at most one tooth is ever tinted.

Error behaviour stays as it is. RefreshModel's comment already says every tooth needs a Renderer or the call throws. The loop uses the same expression, so a missing Renderer still throws at the same tooth, and all later teeth, rows, framing and label work are still skipped. I update the comment to say "later teeth and rows" now that the work is a loop, and to say the order follows ToothRows and RowTeeth. SelectTooth inherits this. If RefreshModel throws, nothing is highlighted. If it succeeds, every tooth has a Renderer and tooth.name is safe to read, so the search needs no extra checks. RefreshModel also still overwrites the Model preference with an empty string. SelectTooth stores nothing of its own, so no saved data changes meaning.

Take the existing test case as an example: OpenTeeth with Canine_L, -263 and 180 for the close-up, and SkullMenu and 100 for the way back. Under the present lines, RefreshModel paints Canine_L in mats and puts Human1 at y -263 with scale 180. BackButton then activates SkullMenu and moves Human1 to y -139 with scale 100. Under the new lines the loop paints Canine_L first in row 0, the helper frames at -263 and 180, and BackButton's helper call frames at -139 and 100. Those are the same values in the same order, so the case still gets what it gets today. OpenTeethModel is untouched and still only shows MenuAds.

Now take a new example after Start has set mats to white: SelectTooth("Molar_1st_L"). RefreshModel paints all thirty-two teeth white, frames at -263 and 180 and writes "Teeth". The search then finds Molar_1st_L in row 0 at position four, tints it yellow and writes "Molar 1st L". Under the present lines the same request is impossible. The closest a caller can get is RefreshModel, which leaves every tooth white and the label at "Teeth".

Tests should pin down several things. A known name tints exactly one tooth in HighlightColor and leaves the other thirty-one in mats. The label then reads the name with spaces. An unknown name leaves the RefreshModel state untouched. After SelectTooth, a second call with a different name resets the first tooth to mats before tinting the new one. The existing refresh-and-back expectations of -263, 180, SkullMenu and 100 should keep passing unchanged.

Finally, I extend the file's header comment with one sentence describing SelectTooth, so the summary of what the class does stays accurate.

@@ -3,7 +3,9 @@
  * shows MenuAds. BackButton reactivates the skull, mandible, skeletal object and skull menu, calls
  * RefreshModel, then frames Human1 wider. RefreshModel reactivates the four tooth-row groups and
  * paints all their teeth white from mats. It then frames Human1 for a close-up, copies a nonzero
- * RotateOBJ field of view to the main camera and writes the TXTTeeth label.
+ * RotateOBJ field of view to the main camera and writes the TXTTeeth label. SelectTooth runs
+ * RefreshModel, then tints the one tooth whose object name matches in HighlightColor and writes
+ * that name, with underscores shown as spaces, to the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	/// default all-zero Color.
 	/// </summary>
 	private Color mats;
+	/// <summary>
+	/// Tint for the tooth picked by SelectTooth. Set by its initialiser, so it does not depend on
+	/// Start having run.
+	/// </summary>
+	public Color HighlightColor = Color.yellow;
 	public GameObject Teeth_Lower_L;
 	public GameObject Canine_L;
 	public GameObject Central_Incisor_L;
@@ -84,8 +91,79 @@
 		// RefreshModel first sets Human1 active at (0.053, -263, 2.7), scale 180. The next three
 		// lines replace that with (0.053, -139, 2.7), scale 100, so they must stay after the call.
 		RefreshModel ();
-		Human1.transform.localPosition = new Vector3 (0.05339149f, -139.0f, 2.7f);
-		Human1.transform.localScale = new Vector3 (100.0f, 100.0f, 100.0f);
+		FrameHuman1 (-139.0f, 100.0f);
+	}
+	public void RefreshModel ()
+	{
+		// Overwrites the stored Model preference before the teeth are repainted.
+		PlayerPrefs.SetString ("Model", "");
+		// Each row group is switched on before its eight teeth are painted, in the order
+		// ToothRows and RowTeeth list them. Every tooth object needs a Renderer, or the call
+		// throws and all later teeth and rows, the framing and the label update are skipped.
+		GameObject[] rows = ToothRows ();
+		for (int r = 0; r < rows.Length; r++) {
+			rows [r].SetActive (true);
+			foreach (GameObject tooth in RowTeeth (r)) {
+				tooth.GetComponent<Renderer> ().material.color = mats;
+			}
+		}
+		// Human1 is activated here; BackButton relies on this call and does not activate Human1
+		// itself.
+		Human1.SetActive (true);
+		// Close-up framing with no rotation. BackButton overwrites it after this method returns.
+		FrameHuman1 (-263.0f, 180.0f);
+		// Display the name of the system being shown:
+		ShowLabel ("Teeth");
+	}
+	/// <summary>
+	/// Resets the teeth through RefreshModel, then tints the tooth whose object name equals
+	/// toothName in HighlightColor and shows that name on the TXTTeeth label. An unknown or null
+	/// name leaves every tooth in mats and the label reading "Teeth".
+	/// </summary>
+	public void SelectTooth (string toothName)
+	{
+		RefreshModel ();
+		GameObject[] rows = ToothRows ();
+		for (int r = 0; r < rows.Length; r++) {
+			foreach (GameObject tooth in RowTeeth (r)) {
+				if (tooth.name == toothName) {
+					tooth.GetComponent<Renderer> ().material.color = HighlightColor;
+					ShowLabel (tooth.name);
+					return;
+				}
+			}
+		}
+	}
+	// The four row groups: lower left, lower right, upper left, upper right.
+	private GameObject[] ToothRows ()
+	{
+		return new GameObject[] { Teeth_Lower_L, Teeth_Lower_R, Teeth_Upper_L_1, Teeth_Upper_R_1 };
+	}
+	// The eight teeth of the row at the given index of ToothRows.
+	private GameObject[] RowTeeth (int row)
+	{
+		switch (row) {
+		case 0:
+			return new GameObject[] { Canine_L, Central_Incisor_L, Lateral_Incisor_L, Molar_1st_L,
+				Molar_2nd_L, Molar_3rd_L, Premolar_1st_L, Premolar_2nd_L };
+		case 1:
+			return new GameObject[] { Canine_R, Central_Incisor_R, Lateral_Incisor_R, Molar_1st_R,
+				Molar_2nd_R, Molar_3rd_R, Premolar_1st_R, Premolar_2nd_R };
+		case 2:
+			return new GameObject[] { Canine_L_1, Central_Incisor_L_1, Lateral_Incisor_L_1, Molar_1st_L_1,
+				Molar_2nd_L_1, Molar_3rd_L_1, Premolar_1st_L_1, Premolar_2nd_L_1 };
+		case 3:
+			return new GameObject[] { Canine_R_1, Central_Incisor_R_1, Lateral_Incisor_R_1, Molar_1st_R_1,
+				Molar_2nd_R_1, Molar_3rd_R_1, Premolar_1st_R_1, Premolar_2nd_R_1 };
+		default:
+			return new GameObject[0];
+		}
+	}
+	// Places Human1 at the given height and uniform scale with no rotation.
+	private void FrameHuman1 (float y, float scale)
+	{
+		Human1.transform.localPosition = new Vector3 (0.05339149f, y, 2.7f);
+		Human1.transform.localScale = new Vector3 (scale, scale, scale);
 		Human1.transform.localRotation = Quaternion.identity;
 		// The value is copied only when it is nonzero; a zero value keeps the camera's current
 		// field of view.
@@ -93,66 +171,14 @@
 			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
 		}
 	}
-	public void RefreshModel ()
+	private void ShowLabel (string name)
 	{
-		// Overwrites the stored Model preference before the teeth are repainted.
-		PlayerPrefs.SetString ("Model", "");
-		// Each row group is switched on before its eight teeth are painted. Every tooth object
-		// needs a Renderer, or the call throws and all later rows, the framing and the label
-		// update are skipped.
-		Teeth_Lower_L.SetActive (true);
-		Canine_L.GetComponent<Renderer> ().material.color = mats;
-		Central_Incisor_L.GetComponent<Renderer> ().material.color = mats;
-		Lateral_Incisor_L.GetComponent<Renderer> ().material.color = mats;
-		Molar_1st_L.GetComponent<Renderer> ().material.color = mats;
-		Molar_2nd_L.GetComponent<Renderer> ().material.color = mats;
-		Molar_3rd_L.GetComponent<Renderer> ().material.color = mats;
-		Premolar_1st_L.GetComponent<Renderer> ().material.color = mats;
-		Premolar_2nd_L.GetComponent<Renderer> ().material.color = mats;
-		Teeth_Lower_R.SetActive (true);
-		Canine_R.GetComponent<Renderer> ().material.color = mats;
-		Central_Incisor_R.GetComponent<Renderer> ().material.color = mats;
-		Lateral_Incisor_R.GetComponent<Renderer> ().material.color = mats;
-		Molar_1st_R.GetComponent<Renderer> ().material.color = mats;
-		Molar_2nd_R.GetComponent<Renderer> ().material.color = mats;
-		Molar_3rd_R.GetComponent<Renderer> ().material.color = mats;
-		Premolar_1st_R.GetComponent<Renderer> ().material.color = mats;
-		Premolar_2nd_R.GetComponent<Renderer> ().material.color = mats;
-		Teeth_Upper_L_1.SetActive (true);
-		Canine_L_1.GetComponent<Renderer> ().material.color = mats;
-		Central_Incisor_L_1.GetComponent<Renderer> ().material.color = mats;
-		Lateral_Incisor_L_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_1st_L_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_2nd_L_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_3rd_L_1.GetComponent<Renderer> ().material.color = mats;
-		Premolar_1st_L_1.GetComponent<Renderer> ().material.color = mats;
-		Premolar_2nd_L_1.GetComponent<Renderer> ().material.color = mats;
-		Teeth_Upper_R_1.SetActive (true);
-		Canine_R_1.GetComponent<Renderer> ().material.color = mats;
-		Central_Incisor_R_1.GetComponent<Renderer> ().material.color = mats;
-		Lateral_Incisor_R_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_1st_R_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_2nd_R_1.GetComponent<Renderer> ().material.color = mats;
-		Molar_3rd_R_1.GetComponent<Renderer> ().material.color = mats;
-		Premolar_1st_R_1.GetComponent<Renderer> ().material.color = mats;
-		Premolar_2nd_R_1.GetComponent<Renderer> ().material.color = mats;
-		// Human1 is activated here; BackButton relies on this call and does not activate Human1
-		// itself.
-		Human1.SetActive (true);
-		// Close-up framing with no rotation. BackButton overwrites it after this method returns.
-		Human1.transform.localPosition = new Vector3 (0.05339149f, -263.0f, 2.7f);
-		Human1.transform.localScale = new Vector3 (180.0f, 180.0f, 180.0f);
-		Human1.transform.localRotation = Quaternion.identity;
-		if (Human1.GetComponent<RotateOBJ> ().fieldOfView != 0.0f) {
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
-		}
-		// Display the name of the system being shown:
 		GameObject org = GameObject.Find ("TXTTeeth");
 		// If no active object is named TXTTeeth, the label update is skipped without error. A
 		// found object that lacks a Text component would throw at txt.text.
 		if (org != null) {
 			Text txt = org.GetComponent<Text> ();
-			string sub = "Teeth";
+			string sub = name;
 			sub = sub.Replace ("_", " ");
 			txt.text = sub;
 		}
